When someone steps back through the list on page one with "previous item", the previous-page and previous-item buttons are switched off and straight back on each time the paging state refreshes. A focused button loses keyboard focus this way, so pressing it repeatedly from the keyboard fails. Both buttons should keep focus and stay steady while earlier records exist. When they are enabled should not change.

Page settles the two previous buttons in stages. It first sets btnPrePage from CurrentPage alone, which gives false on page 1 or below. It then copies that state to btnPreElement, and only at the very end does it look at CurrentElement and turn both back on when the value is above 0. The end result is sensible, but the buttons are live controls, so the intermediate false is a real state change. WinForms moves focus to the next control when a focused control is disabled, and enabling it again does not bring the focus back.

Take CurrentPage 1 and CurrentElement 4, just after a step back from 5, with btnPreElement focused. Today btnPrePage goes to false, btnPreElement follows it and loses focus, and then both go to true. The user sees two enabled buttons, but the next press of the space bar lands on some other control. Callers do lower CurrentElement by one to step back, and probably refresh through Page afterwards, so this is the ordinary path. With the decision made up front, the condition is already true for these values, both buttons are assigned true while they are already true, and nothing moves.

The final rule in the present code is simply that a previous record exists when CurrentPage is above 1 or CurrentElement is above 0. I put that in one local, hasPrevious, computed before either button is touched, and assign each button once. Restoring focus at the end of Page would be an alternative, but it would only cover up the needless disable, and the repaint and the extra EnabledChanged events would remain. Suspending layout would not help either, since focus moves as soon as Enabled is set.

I give btnPreElement the local too, and do not read btnPrePage.Enabled back. The getter also reports false while a parent container is disabled. Today the late check on CurrentElement hides that, and once that check is gone a read-back could leave btnPreElement off after the container is enabled again. This brings one small difference: with CurrentPage above 1, CurrentElement at 0 and a disabled container, btnPreElement is now set to enabled along with btnPrePage, where today it is set to disabled. Any EnabledChanged handler on these buttons also stops hearing the intermediate flip.

A genuine disable still has to happen. With CurrentPage 1 and CurrentElement 0, both buttons end up false under the old and the new code, and focus rightly moves on. The default CurrentElement of 1 still enables both on page 1, so the comment explaining that moves next to the condition. A test should pin the final states for page 1 with elements 0 and 1 and for page 2 with element 0, and should check that EnabledChanged does not fire on buttons that are already enabled when Page runs with page 1 and element 4. The next buttons follow their own rules and I leave them as they are.

@@ -69,17 +69,13 @@
         {
             //分页效果
             //判断是否要启用或者禁用“前一页”按钮
-            if (CurrentPage <= 1)
-            {
-                // On page 1 or below, previous page starts disabled. Previous item copies this
-                // state a few lines later, but the check on CurrentElement at the end of Page can
-                // re-enable both.
-                btnPrePage.Enabled = false;
-            }
-            else
-            {
-                btnPrePage.Enabled = true;
-            }
+            // Decide once whether anything lies before the current record, and give each previous
+            // button only its final state. Disabling a focused button, even for a moment, makes
+            // WinForms pass its focus to the next control.
+            // Any CurrentElement above 0 counts, whatever CurrentPage is. With the default
+            // CurrentElement of 1, both buttons are enabled even on page 1.
+            bool hasPrevious = CurrentPage > 1 || CurrentElement > 0;
+            btnPrePage.Enabled = hasPrevious;
 
             //判断是否要启用或者禁用“后一页”按钮
             if (CurrentPage < PageCount)
@@ -94,14 +90,7 @@
 
             /*************根据刚才对“前一页”和“后一页”的判断来进一步的决定是否要启用或者禁用上面的两个“上一个”和“下一个”按钮********/
             /**1.如果有“前一页”，则一定有“前一项目”**/
-            if (btnPrePage.Enabled)
-            {
-                btnPreElement.Enabled = true;
-            }
-            else
-            {
-                btnPreElement.Enabled = false;
-            }
+            btnPreElement.Enabled = hasPrevious;
 
             /**2.如果有“下一页”，则可能会有“后一项目”**/
             if (CurrentElement < EndElement)
@@ -138,15 +127,6 @@
                 // entry or from the earlier branch.
                 btnNextElement.Enabled = false;
             }
-
-            //存在上一个
-            if (CurrentElement > 0)
-            {
-                // Any CurrentElement above 0 enables both previous buttons, whatever CurrentPage
-                // is. With the default CurrentElement of 1, both end up enabled even on page 1.
-                btnPreElement.Enabled = true;
-                btnPrePage.Enabled = true;
-            }
         }
     }
 }
